The boss attacks here keep spelling out the same floor geometry by hand. Picking a random spot around a centre and keeping it inside the arena is written out three times, and placing points evenly around a circle is worked out again for the bolts, the outer-band warnings and the outer-band pillars. Anyone tuning an attack has to read the trigonometry to find the radius and count. Each of the two calculations should live in one place, so the attacks state only centre, count and distance. Positions, random draws, timings, damage and effects must stay as they are.

Two small calculations are repeated across these attacks. The first draws a point from Random.insideUnitCircle, scales it, turns the Vector2 into a floor offset and passes the result through Combat.ClampToArena with a margin of 0.5f. The second turns a loop index into an angle and then into a cosine and sine offset. Neither is hard, but the numbers a designer cares about, such as 6f, 20f and 13f for the random spread or 19f and 28f for the warning rings, are buried in vector construction.

The random case has one detail that is easy to lose in the repetition. ClampToArena always receives Pos as its first argument, even where the point is scattered around a target's position and not around the boss. The phase 3 extra pillar does exactly that: the offset starts at e.transform.position, while the clamp still gets Pos. A shared method therefore needs the scatter centre as a parameter and must keep Pos for the clamp. Passing the centre to both would look tidy and could change where those pillars land, so I put that rule in the method's comment.

For the circles, I want the method to take an index and a count, not a ready-made angle. With an angle parameter every loop would still carry its own conversion line, which is half of the repetition. The index and count replace i / 6f, s / 20f and i / 24f directly. The division has to stay in floating point, because dividing two ints would collapse every point onto the first one, so the count is cast before dividing.

The 28m ring of warnings is the odd one out: it is turned by 0.16f radians against the 19m ring and only drawn for even indices. An optional rotation in radians covers this, with zero for everyone else. The bolts also differ slightly, since they start 0.1f above the floor. I prefer to raise the centre passed in over adding a height parameter, because only that one effect needs it and the ring simply keeps its centre's height.

Concrete values show the equivalence. For s equal to 10 of 20 the present angle is pi, so the first warning sits 19 units from Pos on the negative x side; the second uses pi plus 0.16 and lands at about -27.6 in x and -4.5 in z. With index 10, count 20, radii 19f and 28f and the 0.16f rotation, the new calls give the same two offsets. For the random case, a draw of (0.5, -0.5) yields an offset of (3, 0, -3) around a target with radius 6f, and (6.5, 0, -6.5) around the body with 13f, before and after.

Random order matters as much as the arithmetic, because every draw moves the shared generator along. Each scattered point still makes one insideUnitCircle draw at the same moment in its loop, and each outer pillar still makes one Random.Range(15f, 30f) draw, now as the radius argument. The phase 3 extra is still added right after the position of the target it belongs to, so the list order of the pillars does not move either.

I considered going further and sharing the whole gathering of strike points, since two attacks build a pts list from targets plus random spots. They choose targets differently and only one has the phase 3 extra, so a common routine would need switches that hide more than they save. Sharing just the position calculations leaves each attack's own rules readable in its body. Both methods stay private, and the dispatch that starts NecroChains(ph), NecroGates(ph) and SoulHarvest() needs no change. Because the class is partial, it still has to be checked that no sibling part already declares a member with either name.

A test with a fixed random seed should pin the full pts list for phases 2 and 3, with a target far enough from the boss to make the clamp's reference point matter. For the circles, it is enough to pin index zero, a half turn, the rotated ring and a raised centre, each compared with the values above within a small tolerance.

@@ -15,6 +15,22 @@
     //     Portões da Morte   - anel interno e faixa externa, em ordem aleatória.
     public partial class MonsterWeapon : Weapon
     {
+        // Ponto aleatório a até `radius` de `center`, mantido dentro da arena.
+        // O ClampToArena recebe sempre Pos, mesmo quando `center` é outro.
+        private Vector3 RandomArenaPoint(Vector3 center, float radius)
+        {
+            Vector2 rn = Random.insideUnitCircle * radius;
+            return Combat.ClampToArena(Pos, center + new Vector3(rn.x, 0f, rn.y), 0.5f);
+        }
+
+        // Ponto `i` de `n` igualmente espaçados num círculo ao redor de `center`,
+        // na mesma altura; `shift` gira o anel, em radianos.
+        private static Vector3 RingPoint(Vector3 center, int i, int n, float radius, float shift = 0f)
+        {
+            float a = i / (float)n * Mathf.PI * 2f + shift;
+            return center + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+        }
+
         // Grilhões da Tumba - pilares de sombra caem sob cada alvo após o aviso.
         private IEnumerator NecroChains(int ph)
         {
@@ -29,16 +45,10 @@
             {
                 pts.Add(e.transform.position);
                 if (ph >= 3) // Fase 3: um pilar extra perto de cada alvo.
-                {
-                    Vector2 g3 = Random.insideUnitCircle * 6f;
-                    pts.Add(Combat.ClampToArena(Pos, e.transform.position + new Vector3(g3.x, 0f, g3.y), 0.5f));
-                }
+                    pts.Add(RandomArenaPoint(e.transform.position, 6f));
             }
             for (int j = 0; j < 2 + ph; j++)
-            {
-                Vector2 rn = Random.insideUnitCircle * 20f;
-                pts.Add(Combat.ClampToArena(Pos, Pos + new Vector3(rn.x, 0f, rn.y), 0.5f));
-            }
+                pts.Add(RandomArenaPoint(Pos, 20f));
             float w = ph >= 3 ? 1.2f : 1.5f;
             foreach (var p in pts)
             {
@@ -50,11 +60,8 @@
             foreach (var p in pts)
             {
                 for (int i = 0; i < 6; i++)
-                {
-                    float a = i / 6f * Mathf.PI * 2f;
-                    Fx.Lightning(p + new Vector3(Mathf.Cos(a) * 2.6f, 0.1f, Mathf.Sin(a) * 2.6f),
+                    Fx.Lightning(RingPoint(p + Vector3.up * 0.1f, i, 6, 2.6f),
                         p + Vector3.up * 1.4f, Color.Lerp(d.fx, NecroBone, 0.4f), 0.14f, 7, 0.5f);
-                }
                 Fx.Pillar(p, d.fx, 5f, 1.4f, 0.6f);
                 Fx.MobBurst(p, NecroBone, 10, 6f, 0.12f, 0.5f, 10f, 1.2f);
                 Combat.Radial(owner, p, 2.8f, H(d.dmg * 0.7f, 2f), 2f);
@@ -217,9 +224,8 @@
                     // Faixa externa: dois anéis de círculos de aviso (19m e 28m).
                     for (int s = 0; s < 20; s++)
                     {
-                        float a = s / 20f * Mathf.PI * 2f;
-                        Telegraph.Circle(Pos + new Vector3(Mathf.Cos(a) * 19f, 0f, Mathf.Sin(a) * 19f), 6.5f, w, Telegraph.Heavy, owner);
-                        if (s % 2 == 0) Telegraph.Circle(Pos + new Vector3(Mathf.Cos(a + 0.16f) * 28f, 0f, Mathf.Sin(a + 0.16f) * 28f), 7f, w, Telegraph.Heavy, owner);
+                        Telegraph.Circle(RingPoint(Pos, s, 20, 19f), 6.5f, w, Telegraph.Heavy, owner);
+                        if (s % 2 == 0) Telegraph.Circle(RingPoint(Pos, s, 20, 28f, 0.16f), 7f, w, Telegraph.Heavy, owner);
                     }
                 }
                 WarnUp(w, true);
@@ -241,11 +247,8 @@
                         HitOne(f, hi, Combat.Flat(f.transform.position - Pos).normalized * 10f);
                     }
                     for (int i = 0; i < 24; i++)
-                    {
-                        float a = i / 24f * Mathf.PI * 2f;
-                        Fx.Pillar(Pos + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Random.Range(15f, 30f),
+                        Fx.Pillar(RingPoint(Pos, i, 24, Random.Range(15f, 30f)),
                             i % 2 == 0 ? d.fx : NecroBone, 6f, 1.2f, 0.5f);
-                    }
                 }
                 Fx.Shake(0.7f, 0.35f);
                 Sfx.Play(Snd.Explosion, 1f * MobVol, inner ? 0.7f : 0.55f);
@@ -283,10 +286,7 @@
                     if (diff.magnitude < 36f) pts.Add(f.transform.position);
                 }
                 for (int i = 0; i < 3; i++) // cai também ao redor do corpo
-                {
-                    Vector2 rn = Random.insideUnitCircle * 13f;
-                    pts.Add(Combat.ClampToArena(Pos, Pos + new Vector3(rn.x, 0f, rn.y), 0.5f));
-                }
+                    pts.Add(RandomArenaPoint(Pos, 13f));
                 foreach (var p in pts)
                     Telegraph.Circle(p, 2.6f, 0.95f, TC(false), owner);
                 yield return W(0.95f);
